When an import row has more than one bad cell, the failure message only mentions the first one. Someone whose row lacks a name and also has an unusable price is told about the name, corrects it, uploads again, and only then learns about the price. On a large file that means many needless rounds.

A row that cannot be read should report every missing or unreadable value at once, in a single message. It must still count as one failed row with one error entry, and a row with just one problem should keep today's wording.

The conversion of a row into an upsert request works by throwing. A missing name throws "Name is missing.", a name over 200 characters throws its own text, and the price switch throws for a bad whole number or for no price at all. Each of these ends ToRequest on the spot, so whatever is wrong further along the row is never looked at.

The caller catches that ArgumentException, raises the failed count by one and passes ex.Message to Fail with the row number. Nothing is wrong on that side: it reports faithfully what it is given. The cause of the repeated rounds is that ToRequest can only ever hand over the first complaint, so that is where the change belongs.

Take a row with no name and a priceminor cell of "2 499". Under the present lines the throw on the name comes first and the message is "Name is missing." The price cell is not read. Once the name is filled in, the next upload gives "unitPriceMinor '2 499' is not a whole number." With the new behaviour the first upload gives "Name is missing. unitPriceMinor '2 499' is not a whole number." and both cells can be corrected together.

A second case is a name of 240 characters with neither a priceminor nor a price cell. Today that reports "Name is longer than 200 characters." and stops. Afterwards it reports "Name is longer than 200 characters. Price is missing." If the same row has a good name and only lacks a price, the message is "Price is missing." both before and after, because joining a list of one text yields just that text.

I want the parsers to stay as they are. They already throw ArgumentException with a readable message, and ParsePrice is public, so changing how it signals a bad value could reach code outside this class. A small generic local function inside ToRequest can run one parse step, catch the ArgumentException, keep its message and return a placeholder so the method carries on to the next cell.

The placeholders need some care, since a price of 0 or an empty name must never reach the catalog. That is why the check on the collected problems sits directly before the request is built: if anything was collected, ToRequest throws, and no request exists for the caller to use. The placeholder therefore lives only between its own parse step and that throw.

The empty string for a missing name also fits the length check that follows. An empty name is not longer than 200 characters, so a row without a name gets one remark about it and not two. The length check itself no longer needs to throw; it can add its text to the list, which keeps the wording and lets the price be examined afterwards.

An alternative is to add one error entry per problem. I decide against it because the caller pairs one increment of failed with one call to Fail, and a reader of the result can reasonably expect an entry to stand for a row. Several entries per row would break that pairing, and if the list is capped, as it probably is, a few very bad rows would crowd out the others.

Order matters a little. Today the flow is name, price, offer flag, offer price, then the active flag, the two offer dates and the code while the request's arguments are evaluated. I keep that sequence, so the problem that is reported today is still the first one in the combined message. Anyone who reads only the beginning of the text sees what they see now.

The active flag, the dates and the code normalisation are currently evaluated inside the constructor call, which is too late for collecting. They have to move into locals ahead of the check. ArticleCodes.Normalize goes through the same wrapper: if it refuses a code with an ArgumentException, which I would still have to check, that text joins the rest, and if it never throws, nothing changes.

I catch only ArgumentException in the wrapper, the same type the caller catches. Widening it would turn a genuine programming fault into a polite row message, whereas now such an exception leaves the row loop's catch untouched. Keeping the type identical means the set of failures treated as bad input is the same as before.

The messages themselves stay untouched, which has one visible cost. If both offer dates hold the same unusable text, the two sentences are probably identical, because the date parser is given only the value and not the column. I keep both instead of dropping the repeat, since two remarks tell the user that two cells need attention. Naming the column would alter the wording of single-problem rows, which should not change here.

The duplicate checks are a separate matter. They work on a finished request, so a row with unreadable cells still fails before its keys are compared, exactly as now, and a repeated key still throws on the first match. The comments need to say this, because the present one speaks of parsers throwing individually. The summary on ToRequest and the description at the top of the file need the same correction.

Tests should go through ImportAsync, which the application reaches by way of the IArticleImportService registration. One should pin the combined text for a missing name with "2 499" as priceminor, along with a failed count of one and a single error entry. Another should pin that a lone missing price still reads "Price is missing." A third should put a good row after a bad one and confirm that the good row is still imported.

@@ -4,8 +4,9 @@
  * checked for keys repeated within the file. The business's saved articles are then loaded once
  * and each row is matched by its key, in the order SKU, barcode, code, name. Writes go through the
  * catalog service, which also validates. A row that fails with an argument or invalid-operation
- * error is counted and reported, and the remaining rows still run. A dry run does the same checks
- * and counting but writes nothing and skips the cloud push.
+ * error is counted and reported, and the remaining rows still run. A row with several missing or
+ * unreadable cells is still one failure, and its message lists all of them. A dry run does the
+ * same checks and counting but writes nothing and skips the cloud push.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -172,8 +173,10 @@
             }
             catch (ArgumentException ex)
             {
-                // Here only ArgumentException is expected, from the parsers in ToRequest or from
-                // the duplicate checks. A failed row never becomes a candidate.
+                // Here only ArgumentException is expected. ToRequest throws it once, with every
+                // problem it found in the row in one message, and the duplicate checks throw it on
+                // the first repeated key. Either way the row counts as one failure and never
+                // becomes a candidate.
                 failed++;
                 Fail(row.Number, ex.Message);
             }
@@ -331,7 +334,8 @@
 
     /// <summary>
     /// Throws ArgumentException for a missing name or price, or for any value that cannot be
-    /// parsed. The caller records that as a row failure.
+    /// parsed. The remaining cells are still read before it is thrown, so the message lists all of
+    /// the row's problems and not just the first. The caller records that as a single row failure.
     /// </summary>
     private static UpsertArticleRequest ToRequest(ImportRow row, Guid businessId, bool isVatPayer)
     {
@@ -350,28 +354,52 @@
             return null;
         }
 
-        var name = Get("name") ?? throw new ArgumentException("Name is missing.");
+        // Everything wrong with the row, in the order it is found. It is thrown as one message
+        // further down, so a single upload shows all that has to be corrected.
+        var problems = new List<string>();
+
+        // Runs one parse step. When the value is refused, the reason is kept and the placeholder
+        // returned so the next cell can be read. A placeholder never reaches a request, because a
+        // row with problems throws before the request is built.
+        T Collect<T>(Func<T> parse, T placeholder)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(ex.Message);
+                return placeholder;
+            }
+        }
+
+        var name = Collect(() => Get("name") ?? throw new ArgumentException("Name is missing."), "");
         if (name.Length > 200)
         {
-            throw new ArgumentException("Name is longer than 200 characters.");
+            problems.Add("Name is longer than 200 characters.");
         }
 
         // A priceminor column wins over price. NumberStyles.None rejects signs, separators and
         // spaces, so "2499900" (249.99) is accepted but "-5" or "2 499" is not.
-        var priceMinor = Get("priceminor") switch
-        {
-            { } raw when !long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out _) =>
-                throw new ArgumentException($"unitPriceMinor '{raw}' is not a whole number."),
-            { } raw => long.Parse(raw, NumberStyles.None, CultureInfo.InvariantCulture),
-            null => ParsePrice(Get("price") ?? throw new ArgumentException("Price is missing."), "Price"),
-        };
+        var priceMinor = Collect(
+            () => Get("priceminor") switch
+            {
+                { } raw when !long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out _) =>
+                    throw new ArgumentException($"unitPriceMinor '{raw}' is not a whole number."),
+                { } raw => long.Parse(raw, NumberStyles.None, CultureInfo.InvariantCulture),
+                null => ParsePrice(Get("price") ?? throw new ArgumentException("Price is missing."), "Price"),
+            },
+            0L);
 
         var promoPriceRaw = Get("promoprice");
         // The offer flag column decides when it is given; without it, an offer price switches the
         // offer on.
-        var promoActive = ParseBool(Get("promoenabled"), promoPriceRaw is not null);
+        var promoActive = Collect(() => ParseBool(Get("promoenabled"), promoPriceRaw is not null), false);
         // An offer price uses the same parser and limits as the normal price.
-        var promoPrice = promoPriceRaw is null ? (long?)null : ParsePrice(promoPriceRaw, "Offer price");
+        var promoPrice = Collect(
+            () => promoPriceRaw is null ? (long?)null : ParsePrice(promoPriceRaw, "Offer price"),
+            null);
 
         var sku = Get("sku");
         var barcode = Get("barcode");
@@ -389,8 +417,20 @@
             requestedVat = "C";
         }
 
-        // Missing unit and category cells default to "EA" and "TT", and a missing active cell
-        // means active.
+        // A missing active cell means active.
+        var active = Collect(() => ParseBool(Get("active"), true), true);
+        var promoStartsOn = Collect(() => ParseDate(Get("promostartson")), null);
+        var promoEndsOn = Collect(() => ParseDate(Get("promoendson")), null);
+        var normalizedCode = Collect(() => ArticleCodes.Normalize(code), null);
+
+        // A single problem keeps its own text as the whole message. Several are joined in the
+        // order they were found.
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", problems));
+        }
+
+        // Missing unit and category cells default to "EA" and "TT".
         return new UpsertArticleRequest(
             businessId,
             sku,
@@ -399,15 +439,15 @@
             requestedVat,
             Get("unit") ?? "EA",
             Get("category") ?? "TT",
-            ParseBool(Get("active"), true),
+            active,
             promoActive,
             promoPrice,
-            ParseDate(Get("promostartson")),
-            ParseDate(Get("promoendson")),
+            promoStartsOn,
+            promoEndsOn,
             Get("promodailyfrom"),
             Get("promodailyto"),
             Get("promoweekdays"),
-            ArticleCodes.Normalize(code),
+            normalizedCode,
             originalVat,
             barcode);
     }
